The condition dialog tests only check the text shown in the condition list. Nothing checks that the rule and amount picked in the dialog do anything on later turns. Ongoing damage set in the dialog should take hit points when the actor's turn starts. A save-ends condition should lead to the save question, and Yes should drop it. Nothing checks that these choices survive a restart either. The only restart test with a dialog-made condition uses one with no rule. I want tests that follow dialog-made conditions through turns and a restart.

Three tests cover conditions today. `ConditionFormAddsAConditionAndCancelAddsNone` drives the dialog and checks the list texts "Dazed (save ends)" and "Burning - ongoing damage 5". After that it checks only the delete button. `NextAppliesTheTurnRulesOfConditions` checks the turn rules properly, but it builds its conditions with the `Condition` helper and sets the flags in code, so the dialog plays no part. `ConditionsAndSkillsChangedAfterASaveSurviveRestart` adds Marked with a radio button. By the restart that condition is gone, and the only condition checked after the restart is Dazed, which has no rule flag.

So nothing ties the dialog's radio buttons and its amount box to what Next does. Suppose the dialog stored the right text but lost the `OngoingDamage` flag, or dropped the amount and kept only the label. Every current test would still pass, because the first test reads only the list text. The same is true if a condition made in the dialog lost its flag or amount in storage.

I want two new cases. Both run through the dialog, Next and, in the second, a restart. The first runs one actor across several turns without a restart. The second adds a restart in the middle of a turn. Together they show that the rule and amount set in the dialog actually drive the turn rules, before and after storage.

Each new case would repeat the dialog lambda two or three times, so I add a small private helper, `AddCondition`. It takes the session, the text, the name of the radio button to check and an optional amount. It sets the same controls the existing lambdas set: `TextTextBox`, the named `RadioButton` and `AmountNumericUpDown`. A null radio button name leaves every radio button unchecked, which is how the existing restart test makes Dazed with no rule. A zero amount leaves the amount box alone. I leave the existing tests as they are. Their inline lambdas are readable, and rewriting them does not serve this change.

The second helper is `CurrentHP(Session s)`. It returns `s.Actors[0].CurrentHP`. The header comment says the actors must be fetched again after each restart, because `Actors` hands back the objects bound to the grid. Both new tests have a single actor, so reading `Actors[0]` each time avoids a stale reference after `Restart`. I type it as decimal. The existing asserts compare `CurrentHP` with decimal literals such as 23m, and an int would also widen into that return type.

For the first case, Aria starts at 40 HP with initiative 5. After `AddButton` she gets Burning as ongoing damage 5, Dazed as save ends, and Prone with no rule. Prone is a control: it must stay put throughout.

The first Next starts her turn. I expect `{ "Ongoing conditions!" }` and 35 HP. The existing Next test shows ongoing damage applies at the start of the burning actor's turn, and that one OK box reports the conditions.

With one actor, Next ends her turn and starts it again, as the restart test's comments say. Ending the turn asks "Saved?". Answering No must keep all three list entries. The new turn burns her to 30, and the captions must be `{ "Saved?", "Ongoing conditions!" }`. Those are the captions the existing test sees when Aria's turn ends and the troll's turn starts. One more Next, with Yes, should leave 25 HP and a list of "Burning - ongoing damage 5" and "Prone". So the worked values are 40, 35, 30, 25, with the list shrinking from three entries to two only after the Yes.

One question is whether the condition box still shows once the save has removed Dazed. In the restart test, a turn that starts with only the flagless Dazed still needs one OK press. So any remaining condition seems to trigger the box. Both new cases keep at least one condition after the save, so the expected captions don't depend on an empty list.

The second case adds Burning 5 and Dazed through the dialog and clicks Next once, taking Aria to 35. Then it restarts, so storage is tested mid-turn, as in the existing restart test. After the restart the list must show both texts, and HP must still be 35.

That case also checks the stored objects. `Conditions[0].OngoingDamage` must be true, `Amount` must be 5m and `Conditions[1].SaveEnds` must be true. The flags are what Next actually acts on, and a list text could be cached or rebuilt without them. `Amount` takes a decimal in the `Condition` helper, so 5m is the right literal.

Next after the restart, answered Yes and OK, must then give `{ "Saved?", "Ongoing conditions!" }`, 30 HP, and a list with Burning alone. That is the real proof that both rules survived storage.

There are edge cases I leave out on purpose. I don't test regeneration or until-start-of-next-turn through the dialog. The tests only ever use the dialog controls already named in this file, and I would have to guess other control names. I also avoid whatever happens when the list empties after a save, because nothing in these tests pins that down.

The header comment describes what the file covers, so I add a sentence about the dialog-made conditions followed through turns and a restart. No existing assert changes and no check is loosened. The new helpers are private and only the new tests use them.

@@ -4,7 +4,8 @@
  * bare condition objects whose rule flags the tests set afterwards. Listed reads the item texts of
  * the condition list box. TurnOrder checks that the troll with initiative 10 comes ahead of Aria
  * with 5, and it hands back the actors currently bound to the grid, so they must be fetched again
- * after each restart.
+ * after each restart. Conditions added through the dialog are also followed through later turns
+ * and a restart, to check that the rule and amount chosen there take effect and are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,25 @@
             return s.Get<ListBox>("ConditionListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        private static void AddCondition(Session s, string text, string radioButton, decimal amount = 0)
+        {
+            // A null radio button leaves every rule unchecked, and an amount of 0 leaves the
+            // amount box alone.
+            s.Click("AddConditionButton", f =>
+            {
+                Session.Get<TextBox>(f, "TextTextBox").Text = text;
+                if (radioButton != null)
+                {
+                    Session.Get<RadioButton>(f, radioButton).Checked = true;
+                }
+                if (amount != 0)
+                {
+                    Session.Get<NumericUpDown>(f, "AmountNumericUpDown").Value = amount;
+                }
+                return "OK";
+            });
+        }
+
         [Fact]
         public void ConditionFormAddsAConditionAndCancelAddsNone()
         {
@@ -62,6 +82,35 @@
                 s.Get<ListBox>("ConditionListBox").SelectedIndex = 0;
                 s.Click("DeleteConditionButton");
                 Assert.Equal(new[] { "Burning - ongoing damage 5" }, Listed(s));
+            }
+        }
+
+        [Fact]
+        public void RulesChosenInTheConditionFormApplyOnLaterTurns()
+        {
+            using (Session s = new Session(Session.Character("Aria", "Heroes", 40, 5)))
+            {
+                // Aria joins the encounter burning for 5 and dazed until she saves. Prone, which
+                // has no rule, must stay through every turn.
+                s.Click("AddButton");
+                AddCondition(s, "Burning", "OngoingDamageRadioButton", 5);
+                AddCondition(s, "Dazed", "SaveEndsRadioButton");
+                AddCondition(s, "Prone", null);
+
+                // Her turn starts, and the ongoing damage takes her from 40 to 35.
+                Assert.Equal(new[] { "Ongoing conditions!" }, s.Click("NextButton", Session.Press("OK")));
+                Assert.Equal(35m, CurrentHP(s));
+
+                // With one actor, Next ends her turn and starts it again. No to the save keeps
+                // Dazed, and the new turn burns her to 30.
+                Assert.Equal(new[] { "Saved?", "Ongoing conditions!" }, s.Click("NextButton", Session.Press("No"), Session.Press("OK")));
+                Assert.Equal(30m, CurrentHP(s));
+                Assert.Equal(new[] { "Burning - ongoing damage 5", "Dazed (save ends)", "Prone" }, Listed(s));
+
+                // Yes drops Dazed only; Burning still takes 5 and Prone stays.
+                Assert.Equal(new[] { "Saved?", "Ongoing conditions!" }, s.Click("NextButton", Session.Press("Yes"), Session.Press("OK")));
+                Assert.Equal(25m, CurrentHP(s));
+                Assert.Equal(new[] { "Burning - ongoing damage 5", "Prone" }, Listed(s));
             }
         }
 
@@ -153,6 +202,40 @@
             }
         }
 
+        [Fact]
+        public void RulesChosenInTheConditionFormSurviveRestart()
+        {
+            using (Session s = new Session(Session.Character("Aria", "Heroes", 40, 5)))
+            {
+                s.Click("AddButton");
+                AddCondition(s, "Burning", "OngoingDamageRadioButton", 5);
+                AddCondition(s, "Dazed", "SaveEndsRadioButton");
+                s.Click("NextButton", Session.Press("OK"));
+
+                // The restart comes in the middle of Aria's turn, after Burning has taken her to
+                // 35. The texts, the rule flags and the amount must all come back from storage.
+                s.Restart();
+                Assert.Equal(new[] { "Burning - ongoing damage 5", "Dazed (save ends)" }, Listed(s));
+                Assert.Equal(35m, CurrentHP(s));
+                Actor aria = s.Actors[0];
+                Assert.True(aria.Conditions[0].OngoingDamage);
+                Assert.Equal(5m, aria.Conditions[0].Amount);
+                Assert.True(aria.Conditions[1].SaveEnds);
+
+                // Both rules still work: ending the turn asks for the save, Yes drops Dazed, and
+                // the new turn burns her to 30.
+                Assert.Equal(new[] { "Saved?", "Ongoing conditions!" }, s.Click("NextButton", Session.Press("Yes"), Session.Press("OK")));
+                Assert.Equal(30m, CurrentHP(s));
+                Assert.Equal(new[] { "Burning - ongoing damage 5" }, Listed(s));
+            }
+        }
+
+        private static decimal CurrentHP(Session s)
+        {
+            // The only actor is read from the grid each time, since a restart binds new objects.
+            return s.Actors[0].CurrentHP;
+        }
+
         private static void TurnOrder(Session s, out Actor first, out Actor second)
         {
             // Actors are read from the grid, so these are the objects the form uses, not the ones
